MetadataTypeComparer always ignores optional modifiers. A type with modreq(A) and the same type with modreq(A) plus modopt(B) compare equal, and no caller can ask for anything stricter. Code that has to tell apart signatures differing only in a modopt gets a false match.

Please offer a second shared comparer that also counts optional modifiers, at every nesting level the comparer itself walks, with a hash that reflects them. The existing Instance must keep its present results and hash codes. Signatures inside function pointers may keep applying their own equality, as long as that is documented.

The gap is in the modifier check at the top of Equals. When either side has any modifiers, it filters both arrays down to MetadataModifierKind.Required, compares the lengths, and then compares the modifier types position by position. Optional modifiers are dropped by the filter before anything looks at them. The comment above the check says this is deliberate, so it is a policy and not a slip, but it is the only policy on offer.

That policy suits a caller that wants a forgiving match. It does not suit one that wants to know whether two signatures are really the same, because a modopt is part of a signature in metadata and two members may differ in nothing else. Such a caller cannot work around it from outside either: the constructor is private and Instance is the only object handed out. Comparing the outermost modifiers by hand would still miss a modopt on a pointer target or a type argument.

Changing what Instance does is out of the question. Field and method signatures, field and method specifications and the method body usages finder all call Equals on it, and the array comparisons of parameter types pass it along. If it started to count modopt, matches that succeed today would quietly fail. So the stricter rule has to be something a caller picks.

I choose a second static field beside Instance, of the same interface type, backed by one boolean given to the private constructor. A flag parameter on Equals would not fit IEqualityComparer, and it could not be passed to a dictionary or an array comparison. A separate class would have to repeat the whole walk over kinds for the sake of one condition. With a field on the object, every recursive Equals call sees the same choice without extra arguments, so nested types follow the same rule as the outermost one.

What strict should mean needs settling. I compare the full modifier list by position, and each pair must agree in kind as well as in type. Simply widening the filter to let optional ones through is not enough, because modreq(A) and modopt(A) would then match on type alone. For the default comparer the kind test changes nothing, since its filtered arrays hold only required modifiers and the kinds always agree.

Take two otherwise identical types, the first with modreq(A), the second with modreq(A) and modopt(B). Today the filter leaves one modifier on each side, A equals A, and the check passes. With Instance that remains so. With the new comparer nothing is filtered out, the lengths are 1 and 2, and Equals returns false.

Order matters in the same way. With modreq(A) modopt(B) against modopt(B) modreq(A), the present check reduces both to a single A and lets them through, and Instance goes on doing so. The new comparer sees a required modifier facing an optional one at position 0 and answers false. I could compare the two kinds as separate groups and forgive the interleaving, but required modifiers are already matched by position, and a comparer meant to be exact should not invent a looser rule for mixed lists.

Hashing needs a decision too. Leaving GetHashCode alone would be legal, because types that are equal under the strict rule are also equal under the default one, so their hashes already agree. It would be a poor fit, though: the new comparer exists to separate types that differ only in modifiers, and every such group would land in one bucket. So for that comparer I fold each modifier in, using its type hash and its kind, in list order.

The arithmetic follows the multiply by 27 and XOR pattern. Suppose the structure hashes to 5, and it carries one modifier whose type hashes to 4 and whose kind hashes to 1. The default comparer returns 5, as now. The strict one computes 5*27 ^ (4*27 + 1), which is 135 ^ 109, or 234. A type without modifiers never enters the loop body, so at that level both comparers give the same number. Equal lists produce equal folds because length, order, kind and type all have to agree before Equals accepts them.

To do that without touching the hashing by kind, I keep the existing body as a private method for the structural part and let the public GetHashCode call it first. The nested calls in that body have to go on using the public name, so that modifiers on inner types are folded as well; that is worth confirming when I read it through. The null case needs care: today a null type hashes to 0, and the public method must return before reading TypeModifiers on it. An unrecognised type still has a structural hash of 0, though the strict comparer will mix its modifiers into that.

Function pointers are the one place where the option stops. Equals hands them to MethodSignature.Equals, and method signatures compare their parameter and return types with Instance. A modopt on the function pointer type itself is checked before that point, but one on a parameter inside the signature is not seen. Taking signatures apart here would duplicate the rules that class owns, so I leave the delegation in place and say so, both at the call and on the new field. A caller who reads the field's summary then knows the limit.

Several comments become false and have to move along. The header speaks of one shared comparer and of required modifiers only, the summary on Instance says it is the only instance, and the remark above the modifier check states the lenient rule without qualification. The hash summary says modifiers are left out. The examples with figures in the hashing comments hold only where no modifiers are folded, so the structural method's summary says that once for all of them.

The cost for existing callers stays about where it is. The guard on the two TypeModifiers lengths remains in front, so types without modifiers do not allocate the filtered arrays. Both comparers share one selection helper, in which the flag short-circuits the kind condition. Neither object has mutable state, so sharing them statically is as safe as sharing Instance is now.

Tests should pin both comparers side by side. For modreq(A) against modreq(A) plus modopt(B), Instance says equal with identical hashes and the new one says unequal. The same modopt placed on a pointer's target should separate the pointers under the new comparer only. I would add modreq(A) against modopt(A), the swapped order, two separately built types with identical mixed lists that must be equal and hash alike, and null hashing to 0 under both. A last case with a modopt on a parameter inside a function pointer signature should record that the difference is still ignored there.

@@ -1,7 +1,8 @@
 /*
- * Structural equality and hashing for metadata type signatures, exposed through one shared
- * comparer. Equals first requires both sides to carry the same required modifiers in the same
- * order. It then tests the kinds in turn: class, pointer, array, reference, generic argument
+ * Structural equality and hashing for metadata type signatures, exposed through two shared
+ * comparers. Equals first requires both sides to carry the same required modifiers in the same
+ * order; the stricter comparer extends this to optional modifiers.
+ * It then tests the kinds in turn: class, pointer, array, reference, generic argument
  * reference, function pointer. When exactly one side is of a kind the answer is false, and nested
  * types are compared recursively. GetHashCode follows the same kinds but hashes only parts that
  * Equals also compares, so unequal types may share a hash.
@@ -20,12 +21,25 @@
 	public class MetadataTypeComparer : IEqualityComparer<IMetadataType>
 	{
 		/// <summary>
-		/// The constructor is private, so this field is the only instance.
-		/// </summary>
-		public static readonly IEqualityComparer<IMetadataType> Instance = new MetadataTypeComparer();
-
-		private MetadataTypeComparer()
-		{
+		/// The default comparer: required modifiers must match, optional modifiers are ignored.
+		/// </summary>
+		public static readonly IEqualityComparer<IMetadataType> Instance = new MetadataTypeComparer(false);
+
+		/// <summary>
+		/// Like <see cref="Instance"/>, but optional modifiers must match as well, in kind, type and
+		/// position. Signatures inside function pointers still apply their own equality, so optional
+		/// modifiers within them are not told apart.
+		/// </summary>
+		public static readonly IEqualityComparer<IMetadataType> InstanceWithOptionalModifiers = new MetadataTypeComparer(true);
+
+		private readonly bool myCompareOptionalModifiers;
+
+		/// <summary>
+		/// Private, so the two fields above are the only instances.
+		/// </summary>
+		private MetadataTypeComparer(bool compareOptionalModifiers)
+		{
+			myCompareOptionalModifiers = compareOptionalModifiers;
 		}
 
 		#region IEqualityComparer Members
@@ -35,18 +49,12 @@
 			if (ReferenceEquals(type1, type2)) return true;
 			if (type1 == null || type2 == null) return false;
 
-			// Optional modifiers are ignored, and required ones must match pairwise by position;
-			// e.g. modreq(A) against modreq(A) plus modopt(B) still compares equal.
+			// Modifiers must match pairwise by position, but the default comparer ignores optional
+			// ones; e.g. modreq(A) against modreq(A) plus modopt(B) is equal for Instance and
+			// unequal for InstanceWithOptionalModifiers.
 			if (type1.TypeModifiers.Length > 0 || type2.TypeModifiers.Length > 0)
 			{
-				// Required modifiers
-				IMetadataTypeModifier[] requiredModifiers1 = type1.TypeModifiers.Where(x => x.Kind == MetadataModifierKind.Required).ToArray();
-				IMetadataTypeModifier[] requiredModifiers2 = type2.TypeModifiers.Where(x => x.Kind == MetadataModifierKind.Required).ToArray();
-				if (requiredModifiers1.Length != requiredModifiers2.Length) return false;
-				for (int i = 0; i < requiredModifiers1.Length; i++)
-				{
-					if (!Equals(requiredModifiers1[i].Type, requiredModifiers2[i].Type)) return false;
-				}
+				if (!EqualModifiers(type1, type2)) return false;
 			}
 
 			IMetadataClassType classType1 = type1 as IMetadataClassType;
@@ -119,6 +127,8 @@
 			}
 			if (genericType1 != null || genericType2 != null) return false;
 
+			// A signature applies its own equality, which follows the default rule for modifiers
+			// whichever comparer is in use here.
 			IMetadataFunctionPointerType functionPointerType1 = type1 as IMetadataFunctionPointerType;
 			IMetadataFunctionPointerType functionPointerType2 = type2 as IMetadataFunctionPointerType;
 			if (functionPointerType1 != null && functionPointerType2 != null) return functionPointerType1.MethodSignature.Equals(functionPointerType2.MethodSignature);
@@ -131,10 +141,31 @@
 		}
 
 		/// <summary>
-		/// Hashes by kind like Equals but leaves out modifiers, array sizes and lower bounds; a
-		/// null or unrecognised type hashes to 0.
+		/// Hashes the structure of the type. The default comparer leaves modifiers out; the one that
+		/// compares optional modifiers folds every modifier in, so that types differing only in
+		/// them rarely collide. A null type hashes to 0.
 		/// </summary>
 		public int GetHashCode(IMetadataType type)
+		{
+			int result = GetStructuralHashCode(type);
+			if (!myCompareOptionalModifiers || type == null) return result;
+
+			// Order matters here just as it does in Equals.
+			foreach (IMetadataTypeModifier modifier in type.TypeModifiers)
+			{
+				result = result*27 ^ (GetHashCode(modifier.Type)*27 + modifier.Kind.GetHashCode());
+			}
+			return result;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Hashes by kind like Equals but leaves out the type's own modifiers, array sizes and lower
+		/// bounds; a null or unrecognised type gives 0. The figures in the comments below assume
+		/// that no modifiers are folded into the nested hashes.
+		/// </summary>
+		private int GetStructuralHashCode(IMetadataType type)
 		{
 			IMetadataClassType classType = type as IMetadataClassType;
 			if (classType != null)
@@ -170,6 +201,31 @@
 			return 0;
 		}
 
-		#endregion
+		/// <summary>
+		/// Compares the modifiers that count for this comparer pairwise by position, in both kind
+		/// and type.
+		/// </summary>
+		private bool EqualModifiers(IMetadataType type1, IMetadataType type2)
+		{
+			IMetadataTypeModifier[] modifiers1 = GetComparedModifiers(type1);
+			IMetadataTypeModifier[] modifiers2 = GetComparedModifiers(type2);
+			if (modifiers1.Length != modifiers2.Length) return false;
+
+			for (int i = 0; i < modifiers1.Length; i++)
+			{
+				// modreq(A) and modopt(A) are different modifiers.
+				if (modifiers1[i].Kind != modifiers2[i].Kind) return false;
+				if (!Equals(modifiers1[i].Type, modifiers2[i].Type)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the required modifiers, or all of them when optional ones are compared too.
+		/// </summary>
+		private IMetadataTypeModifier[] GetComparedModifiers(IMetadataType type)
+		{
+			return type.TypeModifiers.Where(x => myCompareOptionalModifiers || x.Kind == MetadataModifierKind.Required).ToArray();
+		}
 	}
 }
